The scene builder spreads the four-lane layout over separate hand-typed numbers. The cars sit at -270 and 270, the lane markers at -270, -90, 90 and 270, and the Overline box is 720 wide. Nothing ties these together, and there is no way to build the scene with a different lane spacing. Callers also have no way to ask where the lanes are, so they repeat the numbers themselves.

Build should accept an optional lane width, keep today's layout when none is given, refuse widths too narrow for an obstacle, and expose the lane centres to callers.

Today Build places everything from literals. Car1 is made at x -270 and Car2 at 270. The four markers y1 to y4 are made under the Overline at -270, -90, 90 and 270, all at y -450 and z 2. The Overline itself gets a 720 by 20 box. These numbers describe one thing: four lanes 180 apart, centred on x 0, with the Overline spanning all of them. The comments say as much, since the markers sit "at the cars' lane x values". But the code keeps that relation only because someone typed matching numbers in three places. Changing the spacing means editing six literals and the box width by hand and getting all of them right.

What I want is a lane width passed to Build, and a single computation that turns it into four lane centres. Cars, markers and the Overline width then all come from that computation. The centre of lane i is (i - 1.5) times the width. For 180 that gives -270, -90, 90 and 270, and the Overline width is four times the width, 720. So the default reproduces the current scene exactly. That matters because tests expect Car2 at x 270 and Program reads the marker transforms directly.

I make the width an optional parameter with a default, not an overload. The file already uses that style in Make, with its z = 0. Existing calls to Scene.Build() also compile unchanged that way. The default is a public constant, 180, so a caller who wants to scale relative to it does not have to know the number.

I also store the computed centres in a public float array on the Scene, left to right. Today a caller that wants to drop an obstacle into a lane or check a car's position writes 270 or -90 itself. With the array it can read the centres the scene was actually built with, and those stay right if the width changes. The fields y1 to y4 and Car1 and Car2 keep their names and types, so nothing that reads them changes.

Some widths make no sense. The obstacle prefabs are 100 by 100 and the car boxes are 100 wide. With lanes narrower than 100, an obstacle falling in one lane would overlap a car in the neighbouring lane, and the "sphere" versus untagged scoring would no longer mean anything per lane. So Build rejects widths under 100 with an ArgumentOutOfRangeException. I write the condition as !(laneWidth >= 100) so that NaN is rejected too. Negative widths fall under the same check, which is right: they would only mirror the layout, and Car1 would end up on the right. Exactly 100 is allowed, because boxes that touch at the edge do not overlap in the sense the comments describe.

Some things stay as they are. The demo object on the WayScene still starts at -270, -280. It belongs to the instruction screen, not to the lanes the cars drive in. Its movement is probably driven by its own script with fixed targets, such as the -85 that it is expected to reach, so tying it to the width could only make it disagree with that script. The prefabs stay inactive at y 700 and keep their 100 by 100 boxes. The Overline stays at y -450 with height 20. The z of 2 for the markers and the y values of everything stay.

For example, under the present lines Build() gives Car1 x -270, Car2 x 270, markers -270, -90, 90 and 270, and an Overline 720 wide. Under the new lines Build() gives the same values, with Lanes holding those four numbers. Build(200) gives lanes at -300, -100, 100 and 300, Car1 at -300, Car2 at 300, markers at those four x values, and an Overline box 800 wide. Build(90) throws before any object is created, because the check sits before the scene object is made. So no half-built tree is left behind in the engine's object list.

One caveat goes in the constant's comment rather than in code. The scripts may have their own ideas about where lanes are. The OverLine script probably spawns at the markers' positions, which now follow the width. But whether Car or MainGameController use fixed x values when switching lanes still has to be checked. The default is the layout they are known to work with, and I describe it that way in the constant's comment.

I also fix the comments that the change makes false. The cars' comment names -270 and 270 as fixed values; it now says those are the default outer lanes. The markers' comment now says they sit at the lane centres. The file header gets a sentence saying the lanes come from a width that Build takes, 180 unless told otherwise.

A test should pin down that Build() leaves Lanes at -270, -90, 90 and 270 and every position the existing tests check unchanged. It should check that Build(200) puts Car2 and y4 at 300, puts y2 at -100, and makes the Overline collider 800 wide. It should also check that a width of 99, or NaN, throws, while 100 builds.

@@ -4,7 +4,9 @@
  * two cars, the menus, the score texts and the Overline holding four obstacle prefabs and four
  * lane markers. Order matters because AddComponent wakes a behaviour at once only on an active
  * object, so GameController's Awake and OnEnable run before the fields after it are set, while
- * MainGameController sleeps until MainGame is switched on.
+ * MainGameController sleeps until MainGame is switched on. The four lanes, and so the cars, the
+ * markers and the Overline's width, come from one lane width that Build takes, 180 unless told
+ * otherwise.
  */
 using UnityEngine;
 
@@ -16,9 +18,26 @@
 	public MainGameController Main;
 	public OverLine Line;
 	public EmptyGameobject Demo;
+	/// <summary>
+	/// Centre x of each of the four lanes, left to right, as used for the cars and the lane markers.
+	/// </summary>
+	public float[] Lanes;
 
-	public static Scene Build() {
+	/// <summary>
+	/// The lane spacing the scripts are known to work with: lanes at x -270, -90, 90 and 270.
+	/// </summary>
+	public const float DefaultLaneWidth = 180;
+
+	/// <summary>
+	/// Builds the scene with four lanes laneWidth apart, centred on x 0. The width must be at least
+	/// 100, the width of an obstacle and a car, so that neighbouring lanes do not overlap.
+	/// </summary>
+	public static Scene Build(float laneWidth = DefaultLaneWidth) {
+		if (!(laneWidth >= 100))
+			throw new System.ArgumentOutOfRangeException("laneWidth", laneWidth, "Lanes must be at least 100 wide.");
 		Scene s = new Scene();
+		s.Lanes = new float[4];
+		for (int i = 0; i < s.Lanes.Length; i++) s.Lanes[i] = (i - 1.5f) * laneWidth;
 		// Tagged MainCamera so a lookup by that tag finds this object.
 		Make("Main Camera", null, 0, 0, true).AddComponent<Camera>().gameObject.tag = "MainCamera";
 		s.Game = Make("GameController", null, 0, 0, true).AddComponent<GameController>();
@@ -36,10 +55,10 @@
 		// Start until the game is opened.
 		GameObject main = s.Game.MainGame = Make("MainGame", null, 0, 0, false);
 		s.Main = main.AddComponent<MainGameController>();
-		// The cars sit in the outer lanes, x -270 and 270, with 100 by 160 boxes that the falling
-		// 100 by 100 obstacles overlap.
-		s.Main.Car1 = Box(Make("Car1", main, -270, -280, true), 100, 160).gameObject;
-		s.Main.Car2 = Box(Make("Car2", main, 270, -280, true), 100, 160).gameObject;
+		// The cars sit in the outer lanes, x -270 and 270 at the default width, with 100 by 160
+		// boxes that the falling 100 by 100 obstacles overlap.
+		s.Main.Car1 = Box(Make("Car1", main, s.Lanes[0], -280, true), 100, 160).gameObject;
+		s.Main.Car2 = Box(Make("Car2", main, s.Lanes[3], -280, true), 100, 160).gameObject;
 		s.Main.Car1.AddComponent<Car>();
 		s.Main.Car2.AddComponent<Car>();
 		s.Main.PauseMenu = Make("PauseMenu", main, 0, 0, false);
@@ -47,7 +66,8 @@
 		s.Main.Score = Make("Score", main, 0, 400, true).AddComponent<tk2dTextMesh>();
 		s.Main._Score = Make("_Score", s.Main.EndingMenu, 0, 100, true).AddComponent<tk2dTextMesh>();
 		s.Main.TopScore = Make("TopScore", s.Main.EndingMenu, 0, 0, true).AddComponent<tk2dTextMesh>();
-		s.Main.Overline = Box(Make("Overline", main, 0, -450, true), 720, 20).gameObject;
+		// The Overline spans all four lanes, 720 wide at the default width.
+		s.Main.Overline = Box(Make("Overline", main, 0, -450, true), s.Lanes.Length * laneWidth, 20).gameObject;
 		s.Line = s.Main.Overline.AddComponent<OverLine>();
 		// The "sphere" tag is what Car counts as a circle to score; the untagged bf and rf end the
 		// game on contact.
@@ -55,11 +75,11 @@
 		s.Line.ry = Prefab("ry", "sphere");
 		s.Line.bf = Prefab("bf", "Untagged");
 		s.Line.rf = Prefab("rf", "Untagged");
-		// One marker per lane at the cars' lane x values, all at z 2.
-		s.Line.y1 = Make("y1", s.Main.Overline, -270, -450, true, 2);
-		s.Line.y2 = Make("y2", s.Main.Overline, -90, -450, true, 2);
-		s.Line.y3 = Make("y3", s.Main.Overline, 90, -450, true, 2);
-		s.Line.y4 = Make("y4", s.Main.Overline, 270, -450, true, 2);
+		// One marker per lane at the lane centres, the outer two shared with the cars, all at z 2.
+		s.Line.y1 = Make("y1", s.Main.Overline, s.Lanes[0], -450, true, 2);
+		s.Line.y2 = Make("y2", s.Main.Overline, s.Lanes[1], -450, true, 2);
+		s.Line.y3 = Make("y3", s.Main.Overline, s.Lanes[2], -450, true, 2);
+		s.Line.y4 = Make("y4", s.Main.Overline, s.Lanes[3], -450, true, 2);
 		s.Line.die = new AudioClip { name = "die" };
 		return s;
 	}
